Long ATK or DEF values do not fit on the exported card. Each value label is a fixed 160 by 63 box with a 38.25 point font, so a value of five or six characters, or any text wider than the box, is clipped or wrapped. The exported card should instead shrink the number's font until the value fits the box, down to a sensible minimum size.

ATKText and DEFText are fixed-size labels, 160 pixels wide, using "Souvenir LT" at 38.25 points. Nothing in the form reacts to the text put into them, and the form exists only to be drawn into a bitmap. The export code builds a fresh card and fills its texts from the editor, so whatever the user types lands in that fixed box at full size. A single "0" fits easily. A value of five or six digits at 38.25 points is probably wider than 160 pixels. Because the label does not auto-size, the end of the number is cut off or wrapped out of the 63 pixel height.

I want the fit to happen wherever the text is set, not in each caller, so I subscribe to TextChanged on both labels in the constructor, right after InitializeComponent has created them. That keeps every export caller working unchanged. Writing the label's text is enough. The subscription comes after InitializeComponent, so the designer's initial "0" does not trigger it. I leave InitializeComponent itself alone so the designer section stays as it is.

The handler starts from the label's current font. If TextRenderer.MeasureText reports the text as no wider than the label's ClientSize.Width, it does nothing and the designed 38.25 point font stays. Otherwise it builds fonts of the same name and style, one point smaller each step, until the text fits or the size reaches a floor of 12 points. Fonts that are tried and rejected along the way are disposed. The font it replaces on the label is not disposed, because export code may have handed the label a Font object that an editor label still uses. A fixed floor keeps absurdly long input readable rather than shrinking it to nothing. Past that point the label clips as it does today.

The fit only ever shrinks. If a label is made small by a long value and then given a short one, it keeps the smaller font. That is acceptable because each export builds a new card. Any font a caller assigns after the text still wins, as it does today. An empty text measures zero wide and leaves the font untouched. BlueText and RedText are not hooked up. They show single small numbers in their own boxes, and this change is only about the ATK and DEF values.

For example, "2500" should still measure under 160 pixels, so the label keeps 38.25 points exactly as now. A six-digit value such as "999999" overflows at 38.25 today and is clipped. With the handler, it drops a point at a time, probably to the low thirties, until its measured width is at most 160, and then draws whole. A test should check three things: the "0" label keeps a 38.25 point font, setting a wide value yields a font whose measured width fits ClientSize.Width, and the size never falls below 12 points.

@@ -76,10 +76,39 @@
         [AccessedThroughProperty("grad")]
         private PictureBox _grad;
 
+        // Smallest point size FitStatText shrinks an ATK or DEF value to.
+        private const float MinStatFontSize = 12f;
+
         public ExportedCard()
         {
             // The control properties are null until this call returns.
             InitializeComponent();
+            // Shrink the ATK and DEF numbers when a value is too wide for its label.
+            ATKText.TextChanged += FitStatText;
+            DEFText.TextChanged += FitStatText;
+        }
+
+        // Steps the label's font down one point at a time until its text fits the label's width,
+        // stopping at MinStatFontSize. The current font is kept when the text already fits, and a
+        // replaced font is not disposed, since other code may share it.
+        private void FitStatText(object sender, System.EventArgs e)
+        {
+            Label label = (Label)sender;
+            Font font = label.Font;
+            float size = font.Size;
+            while (size > MinStatFontSize && TextRenderer.MeasureText(label.Text, font).Width > label.ClientSize.Width)
+            {
+                if (!ReferenceEquals(font, label.Font))
+                {
+                    font.Dispose();
+                }
+                size = System.Math.Max(size - 1f, MinStatFontSize);
+                font = new Font(label.Font.Name, size, label.Font.Style, GraphicsUnit.Point);
+            }
+            if (!ReferenceEquals(font, label.Font))
+            {
+                label.Font = font;
+            }
         }
 
         // Form overrides dispose to clean up the component list.
